The search converter can only produce substring matches: every term becomes LIKE N'%term%' on the column. A user who types "cola" to find items named "Cola…" also gets "Chocolate bar", and there is no way to ask for items that start with, end with, or exactly equal a term. Callers need a way to choose how terms are anchored, set once per converter. Existing callers must keep getting exactly the same filter strings they get today. Escaped quotes, [, % and _ must still match literally in every mode.

Today ExtractFullSQLString runs a fixed pipeline. It trims the input, TransSymbols escapes quotes and the LIKE metacharacters and pads the operators, CalculateItemsPos and ExtractItems collect the runs of non-symbol text, ExpandItems rewrites each run, and ReplaceAllSymbols turns !, & and | back into NOT, AND and OR. The only place where the shape of a match is decided is a single line in ExpandItems. It wraps the trimmed term as " " + sField + " LIKE N'%" + sCurr.Trim() + "%' ". The two percent signs are literals in that expression, so every term of every expression is a substring test and nothing can ask for anything else.

That is the gap. A POS item search for "cola" yields Item LIKE N'%cola%', which also matches "chocolate". Searching for an exact item code "A1" also finds "A10" and "BA1". The escaping already done in TransSymbols is good enough for anchored patterns. '[' becomes "[[]", '%' becomes "[%]" and '_' becomes "[_]", so the term itself contains no live wildcards. The only wildcards in the final pattern are the two the converter adds. Controlling those two is therefore the whole feature.

I want a setting on the converter, not a per-term syntax. A per-term syntax, such as a leading or trailing star, would need new symbols in _lstSymbols or new rules in TransSymbols. It would change how existing input is tokenised, and '*' is a perfectly normal character in item text today. A converter-wide mode leaves the tokenising stages untouched. It also fits how the converter is used: each caller builds one converter for one field and calls ExtractFullSQLString once.

The setting is a nested public enum, ItemMatchMode, with Contains, StartsWith, EndsWith and Exact. Contains is listed first so that default(ItemMatchMode) is Contains. The value lives in a private field _eMatchMode initialised to Contains. It is exposed through a public MatchMode property, and a second constructor takes the mode and chains to the existing parameterless one, so the five symbols are still registered. The parameterless constructor keeps its current body. Every existing call site uses new CVPOSSQLCmdTransfer() and then ExtractFullSQLString, so those call sites still get Contains and exactly the same strings.

The property setter rejects values that are not defined in the enum and throws ArgumentOutOfRangeException. Otherwise an integer cast into the enum would quietly fall through to some pattern. This is the only new exception, and it can only come from code that uses the new property or constructor. The existing paths cannot raise it.

The pattern itself is built in a small private method, BuildLikePattern. It takes the already escaped, trimmed term and adds the wildcards the mode asks for: term% for StartsWith, %term for EndsWith, the bare term for Exact and %term% otherwise. ExpandItems then assembles " " + sField + " LIKE N'" + pattern + "' ". The surrounding spaces, the N prefix and the quotes stay exactly as before. So ReplaceWholeTerm and ReplaceAllSymbols see the same kind of text they see now, and the spacing around AND, OR and NOT in the result does not change. The percent sign goes into a constant LIKE_WILDCARD next to the other string constants, so the three places that emit it agree.

Exact deliberately stays a LIKE with no wildcards instead of becoming "= N'term'". By the time ExpandItems runs, the term has already been rewritten for LIKE. "50%" has become "50[%]" and "a_b" has become "a[_]b". With = those brackets would be compared literally and the match would fail. Keeping LIKE means one escaping scheme serves every mode, and "[%]" still matches a literal percent. The same holds for the anchored modes, because the only unescaped % characters are the ones BuildLikePattern adds. I note in the enum's comment why Exact uses LIKE, so nobody "simplifies" it later.

Here are two worked examples with sFeild "Name". For "red & blue" the current lines give " Name LIKE N'%red%'  AND  Name LIKE N'%blue%' ", as the method's own doc comment says. With MatchMode left at Contains the new lines give the identical string. With StartsWith the runs " red  " and "  blue " are still found the same way, but each becomes " Name LIKE N'red%' ", and the result is " Name LIKE N'red%'  AND  Name LIKE N'blue%' ". For the input "50%" in Exact mode, TransSymbols produces " 50[%] ". The single run is replaced by " Name LIKE N'50[%]' ", which matches only the value "50%" and no longer "150%" or "50% off".

Multi-word terms keep working. ExtractItems still treats "red shirt" as one run, so in StartsWith mode it becomes one LIKE N'red shirt%'. NOT, brackets and operators are untouched by the mode, because the mode only affects the text inside each LIKE. "(cola | tea) & !diet" in StartsWith mode therefore produces the same bracket and keyword structure as today, only with anchored patterns. Quotes doubled by TransSymbols stay doubled inside the pattern, because BuildLikePattern only adds characters at the ends.

One behaviour to keep in mind, which I leave as it is: anchoring is done against the whole column value. For StartsWith, a stored value with a leading space probably does not match a trimmed term, and the same holds at the end for EndsWith and Exact. Contains was blind to that. This is inherent to asking for an anchored match, and it does not affect the default mode.

Several comments become incomplete and need mending. The class header describes ExpandItems as rewriting each run into a LIKE clause, and it should now say that the wildcards follow MatchMode. The ExtractFullSQLString summary shows only the %red% form and should say that this is the default and give the StartsWith result. The comment inside ExpandItems says the run " red  " gives LIKE N'%red%', which is now true only for Contains. The note that escaped '[' makes [x] match x literally remains true and needs no change.

Nothing else in the pipeline depends on the percent signs. ReplaceWholeTerm looks for the run text, not the replacement. ReplaceAllSymbols only touches !, & and |, which cannot appear in a pattern because they were split out as symbols before ExpandItems runs. No other stage needs to change.

A test should pin several things. The default constructor and an explicit ItemMatchMode.Contains must both give the documented " Name LIKE N'%red%'  AND  Name LIKE N'%blue%' ". StartsWith, EndsWith and Exact must give red%, %red and red for the same input, with the same AND spacing. Exact with "50%" must give N'50[%]', and with "O'Neil" must give N'O''Neil'. Bracketed and NOT expressions must keep their structure in every mode. Finally, setting MatchMode to (ItemMatchMode)99 must throw ArgumentOutOfRangeException.

@@ -7,6 +7,10 @@
  * ReplaceAllSymbols turns the symbols back into SQL keywords. The stages share state through
  * _lstValuesPos and _lstKeyWords, so each stage depends on the earlier ones having run on the same
  * string.
+ *
+ * The wildcards put around each term follow MatchMode. The default, Contains, lets a term sit
+ * anywhere in the column; StartsWith, EndsWith and Exact anchor it to the start, the end or the
+ * whole of the column value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,30 @@
         const string AND_CAPTION = " AND ";
         const string OR_CAPTION = " OR ";
 
+        const string LIKE_WILDCARD = "%";
+
+        /// <summary>
+        /// Where a search term may sit inside the column value. Every term of one expression uses
+        /// the same mode.
+        /// </summary>
+        public enum ItemMatchMode
+        {
+            /// <summary>The term may appear anywhere in the value, as LIKE N'%term%'.</summary>
+            Contains,
+
+            /// <summary>The value must begin with the term, as LIKE N'term%'.</summary>
+            StartsWith,
+
+            /// <summary>The value must end with the term, as LIKE N'%term'.</summary>
+            EndsWith,
+
+            /// <summary>
+            /// The value must equal the term, as LIKE N'term'. LIKE is kept rather than = so the
+            /// escaped [%], [_] and [[] written by TransSymbols still match literally.
+            /// </summary>
+            Exact
+        }
+
         /// <summary>
         /// The five one-character operators, filled by the constructor and read by every symbol
         /// test and by the final keyword substitution.
@@ -46,6 +74,10 @@
         /// ExpandItems.
         /// </summary>
         List<string> _lstKeyWords = new List<string>();
+        /// <summary>
+        /// How each term is anchored in its LIKE pattern, read by BuildLikePattern.
+        /// </summary>
+        ItemMatchMode _eMatchMode = ItemMatchMode.Contains;
         #endregion
 
         #region Constructor & Destructor
@@ -59,6 +91,39 @@
             _lstSymbols.Add(RIGHT_BRACKET);
         }
 
+        /// <summary>
+        /// Creates a converter whose terms match as eMatchMode says instead of anywhere in the
+        /// column.
+        /// </summary>
+        public CVPOSSQLCmdTransfer(ItemMatchMode eMatchMode)
+            : this()
+        {
+            MatchMode = eMatchMode;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How each term is anchored in its LIKE pattern. Defaults to Contains, which gives the
+        /// %term% patterns the converter has always produced. A value not defined in
+        /// ItemMatchMode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ItemMatchMode MatchMode
+        {
+            get { return _eMatchMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ItemMatchMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _eMatchMode = value;
+            }
+        }
+
         #endregion
 
         #region Public Member Functions
@@ -67,7 +132,8 @@
         /// sItem must not be null, since Trim is called on it. Example with sFeild "Name" and sItem
         /// "red &amp; blue": TransSymbols gives " red  &amp;  blue ", the runs " red  " and "  blue
         /// " are found, and the result is " Name LIKE N'%red%'  AND  Name LIKE N'%blue%' ".
-        /// Brackets pass through unchanged.
+        /// That is the default Contains mode; with MatchMode set to StartsWith the same input gives
+        /// " Name LIKE N'red%'  AND  Name LIKE N'blue%' ". Brackets pass through unchanged.
         /// </summary>
         public string ExtractFullSQLString(string sItem, string sFeild)
         {
@@ -211,10 +277,32 @@
                 // several words, such as "red shirt", becomes a single LIKE.
                 if (sItems.Contains(sCurr) && sCurr.Trim().Length > 0)
                 {
-                    // The term is trimmed inside the pattern, so the run " red  " gives LIKE
-                    // N'%red%'.
-                    sItems = ReplaceWholeTerm(sItems, sCurr, " " + sField + " LIKE N'%" + sCurr.Trim() + "%' ");
-                }
+                    // The term is trimmed inside the pattern and BuildLikePattern adds the
+                    // wildcards MatchMode asks for, so the run " red  " gives LIKE N'%red%' by
+                    // default and LIKE N'red%' for StartsWith.
+                    sItems = ReplaceWholeTerm(sItems, sCurr, " " + sField + " LIKE N'" + BuildLikePattern(sCurr.Trim()) + "' ");
+                }
+            }
+        }
+
+        // Wrap an already escaped term in the LIKE wildcards that MatchMode asks for
+        private string BuildLikePattern(string sTerm)
+        {
+            // The term carries no live wildcards of its own, since TransSymbols has turned % and _
+            // into [%] and [_]; only the ones added here take effect.
+            switch (_eMatchMode)
+            {
+                case ItemMatchMode.StartsWith:
+                    return sTerm + LIKE_WILDCARD;
+
+                case ItemMatchMode.EndsWith:
+                    return LIKE_WILDCARD + sTerm;
+
+                case ItemMatchMode.Exact:
+                    return sTerm;
+
+                default:
+                    return LIKE_WILDCARD + sTerm + LIKE_WILDCARD;
             }
         }
 
